Counting the distinct elements of a comma-separated list takes a detour: the ranges are expanded into one long string, which is then split apart again to be counted. The expansion methods also build their results piece by piece in a mutable string, with redundant conversions and a comment about what the caller does with leftover commas. Simplify this so that counting works on the expanded values directly and the range rules live in one place. Counts, returned strings, handling of null or empty input and exceptions for bad ranges must all stay as they are.

GetDistinctElementCountFromCommaSeperatedString only needs a number, yet it gets there through text. It asks GetCommaSeperatedStringFromComplexRanges for a joined string, splits that string on commas with RemoveEmptyEntries, and counts the distinct pieces. The expanded values exist as a sequence for a moment inside GetCommaSeperatedStringFromRange, where Enumerable.Range produces them, and are then flattened into text only to be recovered two calls later.

That detour also couples the methods in an awkward way. The loop over the items leaves a doubled comma for every empty item, and its comment has to explain that the caller's RemoveEmptyEntries drops it. A formatting method should not need to know how its output is parsed. On top of that, both expansion methods carry a retVal that starts empty and is appended to, and the range method calls ToString on something that is already a string.

The root is that there is no step which gives the values of one item as values. I add a private ExpandRange that returns a sequence of strings: nothing for a null or empty item, the item itself when it is a single value, and every number when it is a range. The counting method can flatten those sequences with SelectMany, and GetCommaSeperatedStringFromRange becomes a plain join over the same sequence, so the rule for what counts as a range is still written once.

I considered having the complex-range method join the flattened sequence too, which would look even more uniform. It would change its result, though: "1,,2" comes back as "1,,2" today, and flattening would turn it into "1,2". The method is public and there may be callers that I have to assume rely on the text, so it keeps joining one string per item and trimming trailing commas. Joining with commas and then trimming gives the same text as appending a comma after every item and then trimming, because the only difference is one trailing comma that TrimEnd removes anyway.

Take "1-3,2". At present the items become "1,2,3" and "2", the joined text after trimming is "1,2,3,2", the split gives four pieces and the distinct count is 3. With the new lines the two items give the sequences 1, 2, 3 and 2, which flatten to the same four values and again count as 3. For "1,,2-3" the present text is "1,,2,3" and the empty piece is discarded before counting, giving 3; now the empty item contributes no values at all, and the count is still 3.

The bounds need care. A dash only marks a range when its position is greater than 0, so "-5" stays one value. "4-3" asks Enumerable.Range for zero elements and contributes nothing, while "5-3" asks for a negative count and throws ArgumentOutOfRangeException. I keep the condition, the conversions and the arithmetic as they are. ExpandRange is an ordinary method and not an iterator, so a bad range fails as soon as its item is expanded, and the count always walks every item, so no bad item slips through. Null input is treated as an empty string before the split, which leads to a count of 0 and an empty result, as today.

Values are still compared as text. An item with a leading space, such as " 2", remains different from the "2" that comes out of a range, exactly as it does now. Trimming might be sensible, but it would alter counts, and the callers pass a core affinity and return the count directly, so that does not belong in a simplification.

The new return type needs System.Collections.Generic. The plain System import was there for StringSplitOptions, which is no longer used, and Convert is written with its full name, so the one import takes the place of the other. Tests should pin the counts for "1-3,2", "1,,2-3", "-5", "4-3" and null, the exact text "1,,2" from the complex-range method, and the exception for "5-3" through both the counting and the string methods.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalveTix.Compliance.Importer.Procedures.GalveTix.Common
@@ -17,9 +17,7 @@
         public static int GetDistinctElementCountFromCommaSeperatedString(string inputString)
         {
             // Ranges are expanded before counting, so "1-3,2" gives 3 distinct elements.
-            string expandedRanges = GetCommaSeperatedStringFromComplexRanges(inputString);
-            string[] nominated = expandedRanges.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            return nominated.Distinct().Count();
+            return (inputString ?? string.Empty).Split(',').SelectMany(ExpandRange).Distinct().Count();
         }
 
 
@@ -30,17 +28,10 @@
         /// <returns>A comma seperated string with all values contained within the ranges</returns>
         public static string GetCommaSeperatedStringFromComplexRanges(string inputString)
         {
-            string retVal = string.Empty;
-            if (!string.IsNullOrEmpty(inputString))
-            {
-                // Empty items come out as empty strings and leave a doubled comma behind; the
-                // caller's RemoveEmptyEntries drops them.
-                foreach (string rangeValue in inputString.Split(','))
-                {
-                    retVal = retVal + GetCommaSeperatedStringFromRange(rangeValue) + ",";
-                }
-            }
-            return retVal.TrimEnd(',');
+            // Empty items come out as empty strings and leave a doubled comma behind, except at
+            // the end, where the commas are trimmed.
+            string[] items = (inputString ?? string.Empty).Split(',');
+            return string.Join(",", items.Select(GetCommaSeperatedStringFromRange)).TrimEnd(',');
         }
 
         /// <summary>
@@ -50,26 +41,32 @@
         /// <returns>List from the range</returns>
         public static string GetCommaSeperatedStringFromRange(string input)
         {
-            string retVal = string.Empty;
+            return string.Join(",", ExpandRange(input));
+        }
+
+        /// <summary>
+        /// Gets the separate values of one item, which is either a range or a single value
+        /// </summary>
+        /// <param name="input">the input string</param>
+        /// <returns>The values, or none for a null or empty item</returns>
+        private static IEnumerable<string> ExpandRange(string input)
+        {
             if (!string.IsNullOrEmpty(input))
             {
                 // Position greater than 0 means a leading '-' such as "-5" is treated as one
                 // value, not as a range.
-                if (input.ToString().IndexOf('-') > 0)
+                if (input.IndexOf('-') > 0)
                 {
                     string[] limits = input.Split('-');
                     var minValue = System.Convert.ToInt32(limits[0]);
                     var maxValue = System.Convert.ToInt32(limits[1]);
-                    // "10-12" becomes "10,11,12"; a maximum one below the minimum gives an empty
-                    // string, and a lower maximum throws.
-                    retVal += string.Join(",", Enumerable.Range(minValue, (maxValue + 1) - minValue));
+                    // "10-12" becomes "10", "11" and "12"; a maximum one below the minimum gives
+                    // no values, and a lower maximum throws.
+                    return Enumerable.Range(minValue, (maxValue + 1) - minValue).Select(value => value.ToString());
                 }
-                else
-                {
-                    retVal += input.ToString();
-                }
+                return new[] { input };
             }
-            return retVal;
+            return Enumerable.Empty<string>();
         }
     }
 }
